When someone picks an sPDF in the combo box to assign elements to it, the confirmation question names only the target. It does not say how many elements are selected or which sPDFs hold them now, so a stray or oversized selection is easily confirmed by mistake. The question should also show the number of selected elements and where they currently belong, staying readable for widely spread selections.

The confirmation in the combo handler is a Yes/No box whose only variable part is the `SelectedItem` of the combo. Answering Yes assigns the selected elements, and anything else returns. Nothing in that text depends on the selection itself, so a selection of one element and a selection of three hundred produce the same question. Reassignment also takes elements away from whichever sPDF they belong to now, and this box is the last point where the user can notice that the wrong ones are selected.

I append a short summary to the existing sentence and leave its wording, title, buttons and icon alone, so the Yes/No decision works as it does today. A second dialog would add a click to a routine action, and refusing large selections would need a limit nobody can justify. The summary comes from a private helper, `DescribeOwnersOfSelectedElements`, which only reads: it collects the `EL_ID` of every entry in `EL_3DMs` with `IsSelected` set, finds the matching rows in `CII_EL_TBLs` and groups them by the name of the sPDF that `EL_REF_FID` points to. Because it changes no data, answering No still leaves the model untouched.

Suppose twelve elements are selected, seven belonging to A-101 and five to no file, and the user picks A-102. Today the box reads "Do you want to assign selected elements to the sPDF," followed by "[A-102]." on the next line. With the helper the same text is followed by a blank line, "Selected elements: 12", "A-101: 7" and "No sPDF: 5". With nothing selected the present question is the same as ever, while the new one ends in "Selected elements: 0", which tells the user at once that there is nothing to move. I do not block that case, since that would be a different behaviour.

A reference that matches no entry in `sPDFs` is shown as "No sPDF". Grouping by name rather than by ID puts all such rows on one line, even if their `EL_REF_FID` values differ. The cost is that two files with an identical `Name_sPDF2` share a line, which I accept for a summary. A selection across dozens of files could make the box taller than the screen, so only the ten largest owners are listed and the rest become a line such as "and 3 more". Elements already in the target appear under its name too, which is useful because they are not really moving. The count covers what the user selected, not hidden bend elements that join the assignment after the confirmation, and the comment on the helper says so.

A test should pin down the twelve-element text, the zero case, two different unmatched references merging into one "No sPDF" line, and the boundary: ten owners give no "more" line, eleven give "and 1 more". It should also check that equal counts are ordered by name, so the text is stable. The handler probably builds its own ID list from the same `IsSelected` flag; that is worth checking, so that the number shown and the elements assigned agree.

@@ -276,7 +276,8 @@
             }
 
             // 2. 선택한 PDF에 요소 할당
-            if (MessageBox.Show($"Do you want to assign selected elements to the sPDF,\r[{(sender as ComboBox).SelectedItem}].",
+            // The summary lets the user spot a wrong selection before elements change owner.
+            if (MessageBox.Show($"Do you want to assign selected elements to the sPDF,\r[{(sender as ComboBox).SelectedItem}].{DescribeOwnersOfSelectedElements()}",
                 "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
@@ -360,6 +361,34 @@
             // Runs after all reference updates so the main form re-sorts its element list with the
             // new file IDs.
             frmSReport.chkSortperNode_Click(null, null);
+        }
+
+        // Builds the part of the assignment question that tells how many elements are selected and
+        // which sPDFs hold them now. Hidden bend elements, which are added only after the
+        // confirmation, are not counted.
+        private string DescribeOwnersOfSelectedElements()
+        {
+            // Keeps the message box on the screen when the selection spans many files.
+            const int maxOwners = 10;
+
+            var eL_IDs = sReport.EL_3DMs.Where(r => r.IsSelected).Select(r => r.EL_ID).ToList();
+
+            // Grouping by name puts every element without a known file on one "No sPDF" line.
+            var owners = sReport.CII_EL_TBLs
+                .Where(r => eL_IDs.Contains(r.EL_ID))
+                .GroupBy(r => sPDFs.FirstOrDefault(s => s.FILE_ID == r.EL_REF_FID)?.Name_sPDF2 ?? "No sPDF")
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .ToList();
+
+            string summary = $"\r\rSelected elements: {eL_IDs.Count}";
+            foreach (var owner in owners.Take(maxOwners))
+            {
+                summary += $"\r{owner.Key}: {owner.Count()}";
+            }
+            if (owners.Count > maxOwners) summary += $"\rand {owners.Count - maxOwners} more";
+
+            return summary;
         }
 
         public void ChkElementpersPDF_Click(object sender, RoutedEventArgs e)
